Running Calculate more than once on the same calculation gives unreliable results. With group summation on, the second run starts from already grouped source analyses, so the accuracy control sees different components. With accuracy control switched off between runs, the old Correctness remains. A run that throws leaves a half-processed AmountsProcessed beside older results.

Every run should start from the ungrouped analyses, and results should change only together, after success. AmountsSource should still read as grouped after a grouping run, but a list fetched beforehand stays ungrouped, and edits to the grouped list no longer feed later runs. The caller's calibration is still grouped in place.

Calculate is a public method on an object that lives as long as its caller wants, so nothing stops it from being called twice. The present code only behaves well the first time. It uses the public properties both as its input and as its scratch space, and three separate faults follow from that one habit.

The first fault is in the group summation branch. It calls MergeComponentGroups on AmountsSource itself, and AmountsSource is also what the next run clones to obtain AmountsProcessed. The only ungrouped copy the object holds is therefore gone after one grouping run. The comment above the accuracy control says Correctness is built from the mean analysis before any group merging, and on a second run that is no longer so.

Take a source with two components of one group at 0.30 and 0.20, and assume that merging adds them up. On the first run today the mean handed to Correctness has two separate entries. The run then leaves AmountsSource with a single entry of 0.50, so the second run hands Correctness a mean with one entry, although the caller has changed nothing. With the new lines the second run clones the ungrouped list again, and Correctness receives the same two entries both times.

The second fault is a stale result. Correctness is assigned only when DoAccuracyControl is on, and nothing ever resets it. If the options object can be changed between runs, which is probably the case, then a run with the option on followed by a run with it off leaves the first run's Correctness next to the second run's Convergence. The old comment claims it stays null when the option is off, and that holds only for an object that has never run with it on. Under the new lines a local starts at null on every run and is what finally gets assigned, so the second run ends with Correctness equal to null.

The third fault shows up when something throws. AmountsProcessed is assigned before the loop, and the loop then works on its members one at a time. Suppose there are two analyses and the range check refuses the second. Today AmountsProcessed is left holding one analysis normalized to 100 and one raw analysis, while Correctness and Convergence are null or belong to an earlier run. With the new lines AmountsProcessed keeps whatever it had before the call, which is null on a fresh object.

The common cure is to separate the input from the published state. I keep the constructor's clone in a private read-only field and let AmountsSource start out as that same object. Each run works on a clone of the field, holds its results in locals, and assigns the four properties in one block at the very end. The conversion of the round length and the Convergence constructor, both of which can throw, come before that block, so they are covered as well.

I considered setting the three result properties to null at the top of Calculate. That would cure the stale Correctness, but it would still expose a partly processed list after a failure, and it would do nothing about the grouped source. Another possibility is to stop grouping AmountsSource altogether. That is simpler, but whoever prints source values beside processed ones probably relies on both having the same components after a grouping run, so I keep that outcome and group a separate clone for it.

Letting the field and AmountsSource share one object at the start is deliberate. If a caller adjusts the analyses through AmountsSource before the first run, those adjustments count today, and they still will. A second hidden clone taken in the constructor would silently ignore them. After a run without group summation AmountsSource is again the ungrouped list itself, so the same holds there, and a run without summation that follows a grouping run brings the ungrouped list back into view.

Two things do change for a caller. AmountsSource becomes a different object after a grouping run, so a reference taken earlier keeps showing the ungrouped analyses instead of being merged under the holder's hands. And changes made to the grouped list are not picked up by a later run, because that list is now a result and no longer an input. I think both are right, and I describe the property accordingly in its summary. The known use constructs the calculation, calls Calculate once and reads Convergence, which goes through the same operations in the same order as before.

The calibration I leave alone. It is the caller's own object, and the grouping branch merges it in place on every run, as it does now. A calculation that shares a calibration with another one already merges it repeatedly, so a second merge is probably harmless, but that still has to be checked in the calibration class. It also means that a run without summation after a grouping run still meets a grouped calibration, and that a failure after the merge does not undo it. Reference.ChangeConditions is similar: it sets static conditions before the processing starts, and a failed run does not restore them.

The comments need to move with the behaviour. The opening description says the results stay null until Calculate has run; it should say until it has succeeded, and mention that runs can be repeated. The notes beside the clone and the merging both describe AmountsSource as the working input, and each needs to speak of the ungrouped list instead.

Tests should pin down four cases. Two grouping runs in a row should hand over the same Correctness content, and AmountsSource should be grouped after each. Accuracy control on and then off should end with a null Correctness. A first run that throws on its second analysis should leave AmountsProcessed null. And a grouping run followed by one without grouping should show the ungrouped components in both AmountsSource and AmountsProcessed.

@@ -4,7 +4,9 @@
  * Reference's static temperature conditions, and cleans each cloned analysis; it then averages
  * them through a component matrix and builds the Correctness and Convergence results.
  * InjectionInfo is an immutable record of one injection, and its ToString fills a short label
- * pattern. AmountsProcessed, Correctness and Convergence stay null until Calculate has run.
+ * pattern. AmountsProcessed, Correctness and Convergence stay null until Calculate has succeeded.
+ * Calculate can be repeated: every run starts from the ungrouped analyses, a successful run
+ * replaces all results together, and a failed run leaves the previous ones in place.
  */
 using System;
 using System.Reflection;
@@ -121,6 +123,15 @@
             private set;
         }
 
+        // The cloned input analyses. Component groups are never merged in this list, so every run
+        // of Calculate can start from it.
+        private readonly AnalyseList ungroupedSource;
+
+        /// <summary>
+        /// The input analyses. After a successful run with DoGroupSummation this is a separate list
+        /// with merged component groups, and changes to it do not affect later runs. Otherwise it
+        /// is the ungrouped list that Calculate starts from.
+        /// </summary>
         public AnalyseList AmountsSource
         {
             get;
@@ -139,6 +150,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Accuracy control of the latest successful run; null when that run had DoAccuracyControl
+        /// switched off.
+        /// </summary>
         public Correctness Correctness
         {
             get;
@@ -158,7 +173,8 @@
         public Calculation31371( CalculationOptions options , AnalyseList amounts, Calibration calibration )
         {
             Options = options;
-            AmountsSource = amounts.Clone();
+            ungroupedSource = amounts.Clone();
+            AmountsSource = ungroupedSource;
             Calibration = calibration;
         }
 
@@ -174,11 +190,12 @@
             // Sets the static temperature conditions that every Reference property reads, so
             // component data read from here on follows these options.
             Reference.ChangeConditions( Options );
-            // Processing works on a fresh clone of AmountsSource rather than on AmountsSource
-            // itself.
-            AmountsProcessed = AmountsSource.Clone();
-
-            foreach ( Analyse calc in AmountsProcessed )
+            // Processing works on a fresh clone of the ungrouped analyses, so a repeated run never
+            // starts from data that an earlier run has grouped. The results are kept in locals
+            // until the end: if anything below throws, the properties keep their previous values.
+            AnalyseList processed = ungroupedSource.Clone();
+
+            foreach ( Analyse calc in processed )
             {
                 // This range check runs before EnsureMethanPresent, so it only applies to analyses
                 // that already contain methane.
@@ -191,26 +208,32 @@
                 AnalyseOperations.Normalize( calc, 100 );
             }
 
-            AnalyseComponentMatrix calcmatrix = new AnalyseComponentMatrix( AmountsProcessed );
+            AnalyseComponentMatrix calcmatrix = new AnalyseComponentMatrix( processed );
             Analyse middleAnalyse = calcmatrix.ToMiddleAnalyse();
 
-            // Correctness is built from the mean analysis before any group merging; when the
-            // option is off, Correctness stays null.
+            // Correctness is built from the mean analysis before any group merging. The local
+            // starts as null on every run, so with the option off nothing is carried over from an
+            // earlier run.
+            Correctness correctness = null;
+
             if ( Options.DoAccuracyControl )
             {
-                Correctness = new Correctness( middleAnalyse );
-            }
+                correctness = new Correctness( middleAnalyse );
+            }
+
+            AnalyseList source = ungroupedSource;
 
             if ( Options.DoGroupSummation )
             {
-                // The source analyses, the processed analyses and the calibration are all merged
-                // together. Afterwards the matrix and the mean are rebuilt from the merged
-                // processed data.
-                AmountsSource.MergeComponentGroups();
-                AmountsProcessed.MergeComponentGroups();
+                // A clone of the source analyses, the processed analyses and the calibration are
+                // all merged together; the ungrouped source itself is left for the next run.
+                // Afterwards the matrix and the mean are rebuilt from the merged processed data.
+                source = ungroupedSource.Clone();
+                source.MergeComponentGroups();
+                processed.MergeComponentGroups();
                 Calibration.MergeComponentGroups();
 
-                calcmatrix = new AnalyseComponentMatrix( AmountsProcessed );
+                calcmatrix = new AnalyseComponentMatrix( processed );
 
                 middleAnalyse = calcmatrix.ToMiddleAnalyse();
             }
@@ -221,7 +244,13 @@
             PropertyInfo p = Options.GetType().GetProperty( "ReportRoundLength" );
             int r = p != null ? Convert.ToInt32( p.GetValue( Options, null ) ) : 4;
 
-            Convergence = new Convergence( middleAnalyse, calcmatrix, Calibration, Options, r );
+            Convergence convergence = new Convergence( middleAnalyse, calcmatrix, Calibration, Options, r );
+
+            // Nothing has failed, so the results of this run replace the previous ones together.
+            AmountsSource = source;
+            AmountsProcessed = processed;
+            Correctness = correctness;
+            Convergence = convergence;
         }
 
         private void CheckQuantityConformance( Analyse calc )
